LoadBy and LoadLike on TERRITORY return rows in whatever order the database picks, and there is no clean way to ask for another. The extra SQL argument always lands behind WHERE or AND, so a bare ORDER BY passed there breaks the statement. Lists and pickers need a stable order.

Let callers of both methods give a sort order as a third string argument, such as "DESCRIPTION desc, CODE". Reject malformed entries and names other than CODE and DESCRIPTION with an ArgumentException, and ignore a column the schema lacks. Calls without an order must behave as they do today.

LoadBy and LoadLike both put together a SELECT from a sample object and then attach the caller's extra text. That last step picks WHERE when no condition precedes it and AND otherwise, and writes the text straight behind that word. Nothing after it deals with ordering, so a caller who needs sorted rows has no argument to say so with.

The extra text looks like a way round this, but it does not fit. With an all-null sample and "ORDER BY CODE" as the extra text, the present lines give "FROM TERRITORY WHERE ORDER BY CODE", which is not valid SQL. With CODE set to "N1" in LoadBy, the same text comes out as "AND ORDER BY CODE", which is no better. The comment above that step already says the text has to be a complete condition.

A caller can get there today by passing something like "1 = 1 ORDER BY CODE", because the text is inserted as it stands. That works only by accident of string building, and it makes a parameter named appendSqlWhere carry something that is not a condition. I want the order to be a thing of its own, placed by the method where SQL expects it.

The shape I settle on is a three-argument overload of each method, with the order as the last string. The two-argument versions stay with exactly the signatures they have and hand over to the new ones with a null order. I prefer that to adding an optional parameter to the existing methods, because code already compiled against the two-argument form would then no longer find it. TERRITORY derives from _TERRITORY and adds only its own constructor on top as far as this matters, so the overloads reach callers through it without further work.

For the order itself I considered an enum or a small class per column. Both are heavier than two columns justify, and the methods already speak in strings. A comma-separated text with an optional ASC or DESC after each name is what people who write the extra condition know already, and it lets one argument carry several sort keys.

The alternative of sorting the returned List in memory would leave each caller to write a comparison, and it would happen after the load events have gone out. Letting the database sort means the rows are read in the requested order, so OnLoadEvent follows that order as well. It also means the collation and the position of null descriptions are the database's choice, which is what anyone comparing with a direct query would expect.

Both methods need the same translation from the order text to a clause, so it belongs in one private helper rather than twice in near-identical bodies. The helper returns an empty string for a null or blank order. Appending an empty string leaves the statement untouched, and this is how existing two-argument calls keep the SQL they produce now, character for character.

Take LoadLike with CODE "N%", no description and no extra text. Today the statement ends in "WHERE CODE LIKE", then the provider's parameter prefix and CODE, then a space. With the order "DESCRIPTION desc, CODE" the same statement goes on with "ORDER BY DESCRIPTION DESC, CODE ". With an all-null sample and the order "CODE", LoadBy ends in "FROM TERRITORY ORDER BY CODE ", with no WHERE at all, which is precisely the case the extra text cannot express.

The position matters: the clause has to come after the appended condition, not just after the conditions taken from the sample. The extra text is written with a trailing space, so the two never run together. If somebody passes an order inside the extra text and also as the third argument, the statement holds two ORDER BY clauses and the database refuses it. I leave that alone, since trying to parse the raw condition would be guesswork, but the summary of the new LoadBy overload says to use one or the other.

Names are checked against CODE and DESCRIPTION, the two columns this class maps. A typing mistake such as "DESCRIPTON" then produces an ArgumentException that quotes the word, instead of a provider error that differs from one database to the next. The same goes for a direction other than ASC or DESC, for an empty entry such as the one after the comma in "CODE,", and for an entry of three words. Letter case does not matter, because both words are upper-cased with the invariant culture before they are compared, so a Turkish locale cannot turn "description" into something unknown.

A column that the class knows but the loaded schema lacks is a different case. The conditions in these methods are built only for fields the schema contains, and a missing one is passed over without complaint. I do the same for the order, so that a database without DESCRIPTION still answers an order of "DESCRIPTION, CODE" with a plain sort on CODE. If every entry drops out this way, the helper returns an empty string and not a dangling ORDER BY. The separator is chosen by whether anything has been written yet, not by the position of the entry, so a dropped first entry does not leave a stray comma.

The helper runs as the first statement of each new overload, before the command is created. A rejected order therefore throws with no command left undisposed and no query sent. It reads _TableObjectSchema, the same field the neighbouring conditions depend on, so it asks nothing new of how an object is set up.

I do not handle a column that appears twice, as in "CODE, CODE DESC". The second mention has no effect on a sort, and some databases reject it while others accept it. Passing it through keeps the helper simple and lets the database have its say. The header comment of the file describes what LoadBy and LoadLike build, so it should mention the sort order too.

A test should pin the generated text or the resulting sequence for a single column, for two columns with mixed directions, and for an order combined with both a sample value and an extra condition. It should also cover the all-null sample, since that is the case without a WHERE. Further checks belong on null and blank orders giving the same statement as the two-argument call, on the ArgumentException for an unknown name, an unknown direction and a trailing comma, and on a schema without DESCRIPTION. Running the sequence checks against both methods is worthwhile, because each attaches the clause in its own body and one could drift from the other.

@@ -3,7 +3,8 @@
  * parameterized SQL at run time from the schema loaded in the constructor, so only columns present
  * in that schema are selected, filtered or written. Load fetches one row by code, LoadBy and
  * LoadLike build a query-by-example from the non-null fields of a sample object plus optional
- * extra SQL, and SelectCount tells whether a code exists. The insert, update and delete overrides
+ * extra SQL, optionally sorted by CODE or DESCRIPTION, and SelectCount tells whether a code
+ * exists. The insert, update and delete overrides
  * each run a single-row statement under a transaction handed in by the caller. Static events let
  * subscribers observe loads and saves of every instance.
  */
@@ -246,6 +247,23 @@
 		/// every row.
 		/// </summary>
 		public List<TERRITORY> LoadBy(TERRITORY dataObj, String appendSqlWhere) {
+			return LoadBy(dataObj, appendSqlWhere, null);
+		}
+
+		/// <summary>
+		/// Same conditions as the overload without orderBy, with the rows sorted by the columns
+		/// that orderBy lists. For example, "DESCRIPTION desc, CODE" sorts by falling description
+		/// and then by code. The database does the sorting, so OnLoadEvent also fires in that
+		/// order. A null or blank orderBy leaves the order to the database. An ORDER BY inside
+		/// appendSqlWhere cannot be combined with orderBy; use one or the other.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// orderBy is malformed or names a column other than CODE and DESCRIPTION.
+		/// </exception>
+		public List<TERRITORY> LoadBy(TERRITORY dataObj, String appendSqlWhere, String orderBy) {
+
+			// Built first, so a rejected orderBy throws before any command exists.
+			string orderBySql = BuildOrderBySql(orderBy);
 
 			IDbCommand dbCommand = CreateNewCommand;
 			List<TERRITORY> list = new List<TERRITORY>();
@@ -287,6 +305,9 @@
 				else SQLWhere = "AND";
 				sql.AppendFormat("{0} {1} ",SQLWhere,appendSqlWhere);
 			}
+
+			// ORDER BY has to follow every condition, the appended one included.
+			sql.Append(orderBySql);
 
 			dbCommand.CommandText = sql.ToString();
 
@@ -341,6 +362,21 @@
 		/// without wildcards behaves like equality.
 		/// </summary>
 		public List<TERRITORY> LoadLike(TERRITORY dataObj, String appendSqlWhere) {
+			return LoadLike(dataObj, appendSqlWhere, null);
+		}
+
+		/// <summary>
+		/// Same conditions as the overload without orderBy, with the rows sorted by the columns
+		/// that orderBy lists; the rules for orderBy are those of LoadBy. For example, CODE "N%"
+		/// with orderBy "DESCRIPTION" gives every code beginning with N, sorted by description.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// orderBy is malformed or names a column other than CODE and DESCRIPTION.
+		/// </exception>
+		public List<TERRITORY> LoadLike(TERRITORY dataObj, String appendSqlWhere, String orderBy) {
+
+			// Built first, so a rejected orderBy throws before any command exists.
+			string orderBySql = BuildOrderBySql(orderBy);
 
 			IDbCommand dbCommand = CreateNewCommand;
 			List<TERRITORY> list = new List<TERRITORY>();
@@ -380,6 +416,9 @@
 				else SQLWhere = "AND";
 				sql.AppendFormat("{0} {1} ",SQLWhere,appendSqlWhere);
 			}
+
+			// ORDER BY has to follow every condition, the appended one included.
+			sql.Append(orderBySql);
 
 			dbCommand.CommandText = sql.ToString();
 
@@ -412,6 +451,46 @@
 			return (list);
 		}
 
+		#region Ordering
+		/// <summary>
+		/// Turns "DESCRIPTION desc, CODE" into "ORDER BY DESCRIPTION DESC, CODE ", and a null or
+		/// blank orderBy into an empty string. Each entry is a column name, optionally followed by
+		/// ASC or DESC, in any letter case. CODE or DESCRIPTION is left out when the schema lacks
+		/// it, as it is from the conditions; any other name throws ArgumentException.
+		/// </summary>
+		private string BuildOrderBySql(String orderBy) {
+			if (orderBy == null || orderBy.Trim().Length == 0) return String.Empty;
+
+			System.Text.StringBuilder sql = new System.Text.StringBuilder();
+
+			foreach (string entry in orderBy.Split(',')) {
+				// A null separator array splits on any white space.
+				string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0 || words.Length > 2)
+					throw new ArgumentException("Each entry must be a column name, optionally followed by ASC or DESC.", "orderBy");
+
+				string column = words[0].ToUpperInvariant();
+				if (column != "CODE" && column != "DESCRIPTION")
+					throw new ArgumentException("Cannot order TERRITORY by '" + words[0] + "'.", "orderBy");
+
+				string direction = (words.Length == 2) ? words[1].ToUpperInvariant() : "ASC";
+				if (direction != "ASC" && direction != "DESC")
+					throw new ArgumentException("Unknown sort direction '" + words[1] + "'.", "orderBy");
+
+				if (!_TableObjectSchema.Fields.ContainsKey(column)) continue;
+
+				// Tests what has been written, not the entry's position, because earlier entries
+				// may have been left out.
+				sql.Append(sql.Length == 0 ? "ORDER BY " : ", ");
+				sql.Append(column);
+				if (direction == "DESC") sql.Append(" DESC");
+			}
+
+			if (sql.Length > 0) sql.Append(" ");
+			return sql.ToString();
+		}
+		#endregion
+
 		#region SQLMethods
 		/// <summary>
 		/// Deletes the row whose CODE equals _CODE, or rows with a null CODE when _CODE is null. tx
